Opening a keychain gives the user the wrong answer in several cases. Once a remembered passphrase stops working, every further attempt fails without asking again, until the application restarts. A mistyped or outdated passphrase is reported as an unreadable data folder, and cancelling the login prompt or the entry selection also produces an error message. A rejected remembered passphrase should be forgotten and asked for again, a mistyped one should be reported as invalid and asked for again until it is right or the user cancels, a rejected stored one should be reported as invalid, and cancelling should be silent.

The trouble starts with how little the keychain methods say when they fail. GetKeyChain returns a Keychain or null, and null covers a rejected passphrase, a database that cannot be opened, a cancelled prompt and a connection with no database. SelectOnePasswordEntry has to choose a message from that single null, and it always chooses UnableToOpenOnePasswordDataFolder. For most of those cases that message is misleading.

The code clearly meant to do better. SelectOnePasswordEntry has a handler for an ArgumentException whose ParamName is "password", and it shows OnePasswordLockedWornInvalid. That handler is practically dead, because the overloads it reaches through GetKeyChain(CredentialsConnection) catch ArgumentException themselves, log it and return null. The one piece of information that separates a bad passphrase from a bad file is thrown away one level below the place that wants it.

The remembered passphrase is the worst case. GetKeyChain(string) checks HasDatabasePassword first, and if the cached value fails it logs and returns null. It never reaches the prompt, and it leaves the value in _databasePasswords. Suppose the cache holds "old" for a database whose passphrase is now "new". The first call tries "old" and returns null, and so does every later call, because nothing on this path changes the cache. Unless some other code replaces the entry, only a restart gets the user back to the prompt.

Cancelling is the opposite problem, where nothing is wrong but the user is told something is. A cancelled ShowOnePasswordLogin returns null and so ends in the data folder message. A cancelled ShowSelectOnePasswordEntry leaves selectedItemId as an empty string, which still goes to TryGetItem. The lookup of an empty id presumably fails, and the user is told that an entry may have been deleted when they only closed a window.

What the internals need is a result that keeps the reason. I want a small private enum with four outcomes: Opened, WrongPassword, Unavailable and Canceled. Private OpenKeyChain methods return it and hand the keychain back through an out parameter. The public GetKeyChain overloads for a name and for a connection become thin wrappers that return only the keychain, so their signatures and their null-on-failure contract stay. The service layer returns these calls directly to its own callers, which is a good reason to leave that surface alone.

The alternative the code itself suggests is to let the ArgumentException escape from GetKeyChain, which would bring the existing handler to life. I reject it because anyone who calls GetKeyChain directly gets null today and would suddenly have to catch. It also does nothing for cancellation, which is not an exception at all. Another option is to drop the cached passphrase on any failure and prompt, but that would discard a good passphrase whenever the file is briefly unreachable, for example on a disconnected drive.

The classification sits in one helper, TryOpenKeyChain, which runs the open, logs an ArgumentException silently as the present catches do, and maps ParamName "password" to WrongPassword and anything else to Unavailable. I take a delegate rather than a name and a string so that the SecureStringToString conversion stays inside the guarded call, where it is today. Exceptions of other types still pass through the helper, and SelectOnePasswordEntry still catches those and logs them.

All of this rests on the Keychain constructor naming its password parameter when it rejects a passphrase. The existing handler tests for exactly that string, so it is probably right, but it should be confirmed against the library. If it were wrong, a rejection would count as Unavailable. The cached case would then behave as it does now, returning null with the cache intact, so the mistake would cost the improvement and break nothing further.

With that in place the cached path becomes simple. Take the same database with "old" in the cache and "new" as the real passphrase. The helper returns WrongPassword, the entry is removed and the login prompt opens. Typing "new" opens the keychain and stores "new", so the next call succeeds without asking. If the cached attempt ends as Unavailable instead, the status is returned at once and the passphrase is kept for when the file is back.

A mistyped passphrase at the prompt now leads to another prompt. Today typing "nwe" logs the failure and returns null, and through SelectOnePasswordEntry the user sees the data folder message. Under the new flow "nwe" gives WrongPassword, OnePasswordLockedWornInvalid appears, and the prompt opens again. The loop has no attempt limit because every round waits for the user and cancelling always ends it. A database that cannot be opened also ends it, since retyping cannot help there. Only a passphrase that has actually opened the keychain is cached, as before.

A passphrase stored on the connection is handled differently on purpose. If it is rejected I report WrongPassword and do not fall back to a prompt, because the value was configured and the user should correct it there. SelectOnePasswordEntry then shows the invalid message where it now shows the data folder one. The choice between the stored password and the cache-and-prompt path stays as it is, including for connections with OnePasswordAlwaysPromptForPassword set.

In SelectOnePasswordEntry the dead handler goes away and the status is examined before the null check. Canceled returns null silently, and WrongPassword shows its message and returns null. What remains under keyChain == null is Unavailable, which keeps its current log text and message. A connection with an empty database, even after the default from options is applied, still lands there. For the entry selection, Canceled returns null immediately, so selectedItemId is no longer needed and TryGetItem only ever receives an id that was really chosen.

Direct callers of GetKeyChain can notice two things. A call that used to return null after one wrong passphrase may now show a message and further prompts before it returns. HasDatabasePassword can also turn from true to false after a rejected cached passphrase, which is accurate, since that value no longer opens anything. The comments on the cache and on GetKeyChain(string) have to say this, because their present wording describes the old flow.

Tests should pin the outcomes rather than the structure. A rejected cached passphrase must lead to a prompt and must be gone from the cache if that prompt is cancelled, while an unavailable file must leave it there. One wrong entry followed by a right one must return a keychain and cache only the right passphrase. For SelectOnePasswordEntry, both cancellations must return null with no message, a rejected stored password must show the invalid message, and a missing database must still show the data folder message. The dialogs go through static UIService calls, so these tests probably need some way to substitute that service.

@@ -86,6 +86,17 @@
             WrongVersion
         }
 
+        /// <summary>
+        /// Says how an attempt to open a keychain ended, so that the user can be told what went wrong.
+        /// </summary>
+        private enum KeychainOpenStatus
+        {
+            Opened,
+            WrongPassword,
+            Unavailable,
+            Canceled
+        }
+
         #region Properties
         /// <summary>
         /// Holds the vaults listed by the most recent successful Initialize call. Both overloads
@@ -109,9 +120,9 @@
         private static readonly string _key = "OBFUSCATION_KEY_PLACEHOLDER";
 
         /// <summary>
-        /// Process-wide cache of keychain passphrases keyed by database name. GetKeyChain(string)
-        /// fills it after a successful open, and HasDatabasePassword and GetDatabasePassword read
-        /// it.
+        /// Process-wide cache of keychain passphrases keyed by database name. Opening a keychain by
+        /// name fills it once a typed passphrase has worked and drops an entry that the keychain
+        /// rejects. HasDatabasePassword and GetDatabasePassword read it.
         /// </summary>
         private static readonly Dictionary<string, SecureString> _databasePasswords = new Dictionary<string, SecureString>();
 
@@ -260,6 +271,7 @@
         public static KeychainItem SelectOnePasswordEntry(CredentialsConnection credentialConnection)
         {
             Keychain keyChain = null;
+            KeychainOpenStatus status;
 
             try
             {
@@ -270,25 +282,24 @@
                     credentialConnection.OnePasswordDatabase = OptionManager.OptionExtension.OnePasswordDefaultDatabase;
                 }
 
-                keyChain = GetKeyChain(credentialConnection);
-            }
-            catch (ArgumentException ex)
-            {
-                // An ArgumentException naming the password parameter is shown to the user as a
-                // locked or invalid database message, while other failures are only logged.
-                if (ex.ParamName == "password")
-                {
-                    UIService.ShowMessage(MsgResources.OnePasswordLockedWornInvalid);
-                    return null;
-                }
-
+                status = OpenKeyChain(credentialConnection, out keyChain);
+            }
+            catch (Exception ex)
+            {
                 LogManager.LogSilentError(ex);
 
                 return null;
             }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex);
+
+            // Cancelling the login prompt is the user's own choice and needs no message.
+            if (status == KeychainOpenStatus.Canceled)
+            {
+                return null;
+            }
+
+            if (status == KeychainOpenStatus.WrongPassword)
+            {
+                UIService.ShowMessage(MsgResources.OnePasswordLockedWornInvalid);
 
                 return null;
             }
@@ -301,17 +312,15 @@
                 return null;
             }
 
-            var selectedItemId = string.Empty;
-            // A cancelled selection leaves the id empty, and that empty id still reaches the
-            // TryGetItem lookup below.
             var result = UIService.ShowSelectOnePasswordEntry(credentialConnection);
 
-            if (!result.Canceled)
-            {
-                selectedItemId = result.UuId;
-            }
-
-            if (!keyChain.TryGetItem(selectedItemId, out var item))
+            // A cancelled selection ends here without a message, since there is nothing to look up.
+            if (result.Canceled)
+            {
+                return null;
+            }
+
+            if (!keyChain.TryGetItem(result.UuId, out var item))
             {
                 // A failed lookup is logged with the connection's entry name and reported as a
                 // possibly deleted entry.
@@ -325,48 +334,77 @@
         }
 
         /// <summary>
-        /// Returns a keychain for onepassword. This fails if it cannot find the file or the database is locked and the password is not in memory .
+        /// Returns a keychain for onepassword. The user is asked for the password when none is in memory or the one in memory is rejected.
+        /// Returns null if the database cannot be opened or the user cancels.
         /// </summary>
         public static Keychain GetKeyChain(string databaseName)
         {
-            // A cached passphrase is tried without prompting. If opening fails with it, the method
-            // returns null without falling back to the prompt, and the cached value is kept.
+            OpenKeyChain(databaseName, out var keychain);
+
+            return keychain;
+        }
+
+        private static KeychainOpenStatus OpenKeyChain(string databaseName, out Keychain keychain)
+        {
+            // A cached passphrase is tried without prompting. It is dropped only when the keychain
+            // rejects it, so a database that is merely unreachable keeps its passphrase.
             if (HasDatabasePassword(databaseName))
             {
-                try
-                {
-                    return new Keychain(databaseName, StringUtils.SecureStringToString(_databasePasswords[databaseName]));
-                }
-                catch (ArgumentException ex)
-                {
-                    LogManager.LogSilentError(ex);
-
-                    return null;
-                }
-            }
-
-            // Without a cached passphrase the user is asked for one, and a cancelled prompt
-            // returns null.
-            var boxInputResult = UIService.ShowOnePasswordLogin(databaseName);
-            if (boxInputResult.Canceled)
-            {
-                return null;
-            }
+                var status = TryOpenKeyChain(() => new Keychain(databaseName, StringUtils.SecureStringToString(_databasePasswords[databaseName])), out keychain);
+
+                if (status != KeychainOpenStatus.WrongPassword)
+                {
+                    return status;
+                }
+
+                _databasePasswords.Remove(databaseName);
+            }
+
+            // The user is asked again after each rejected passphrase, until one works, the
+            // database turns out to be unavailable or the prompt is cancelled.
+            while (true)
+            {
+                var boxInputResult = UIService.ShowOnePasswordLogin(databaseName);
+                if (boxInputResult.Canceled)
+                {
+                    keychain = null;
+
+                    return KeychainOpenStatus.Canceled;
+                }
+
+                var status = TryOpenKeyChain(() => new Keychain(databaseName, boxInputResult.Passphrase), out keychain);
+
+                // The passphrase is cached only once it has opened the keychain.
+                if (status == KeychainOpenStatus.Opened)
+                {
+                    AddDatabasePassword(databaseName, StringUtils.ToSecureString(boxInputResult.Passphrase));
+                }
+
+                if (status != KeychainOpenStatus.WrongPassword)
+                {
+                    return status;
+                }
+
+                UIService.ShowMessage(MsgResources.OnePasswordLockedWornInvalid);
+            }
+        }
+
+        private static KeychainOpenStatus TryOpenKeyChain(Func<Keychain> open, out Keychain keychain)
+        {
+            keychain = null;
 
             try
             {
-                var keychain = new Keychain(databaseName, boxInputResult.Passphrase);
-
-                // The passphrase is cached only once it has opened the keychain.
-                AddDatabasePassword(databaseName, StringUtils.ToSecureString(boxInputResult.Passphrase));
-
-                return keychain;
+                keychain = open();
+
+                return KeychainOpenStatus.Opened;
             }
             catch (ArgumentException ex)
             {
                 LogManager.LogSilentError(ex);
 
-                return null;
+                // An ArgumentException naming the password parameter means a rejected passphrase.
+                return ex.ParamName == "password" ? KeychainOpenStatus.WrongPassword : KeychainOpenStatus.Unavailable;
             }
         }
 
@@ -392,26 +430,29 @@
 
         public static Keychain GetKeyChain(CredentialsConnection credentialsConnection)
         {
+            OpenKeyChain(credentialsConnection, out var keychain);
+
+            return keychain;
+        }
+
+        private static KeychainOpenStatus OpenKeyChain(CredentialsConnection credentialsConnection, out Keychain keychain)
+        {
             if (string.IsNullOrEmpty(credentialsConnection.OnePasswordDatabase))
-                return null;
-
-            // Goes through the cache-and-prompt path of GetKeyChain(string) when the connection
+            {
+                keychain = null;
+
+                return KeychainOpenStatus.Unavailable;
+            }
+
+            // Goes through the cache-and-prompt path of OpenKeyChain(string) when the connection
             // asks to always prompt or stores no password. Otherwise the stored password opens the
             // keychain directly and is not added to the cache.
             if (credentialsConnection.OnePasswordAlwaysPromptForPassword || string.IsNullOrEmpty(credentialsConnection.OnePasswordDatabasePassword))
             {
-                return GetKeyChain(credentialsConnection.OnePasswordDatabase);
-            }
-
-            try
-            {
-                return new Keychain(credentialsConnection.OnePasswordDatabase, credentialsConnection.OnePasswordDatabasePassword);
-            }
-            catch (ArgumentException ex)
-            {
-                LogManager.LogSilentError(ex);
-                return null;
-            }
+                return OpenKeyChain(credentialsConnection.OnePasswordDatabase, out keychain);
+            }
+
+            return TryOpenKeyChain(() => new Keychain(credentialsConnection.OnePasswordDatabase, credentialsConnection.OnePasswordDatabasePassword), out keychain);
         }
 
         /// <summary>
